When the native login layer reports back, only a few result codes do anything: code 4, any unlisted code, and a guest result on the lobby scene are silently dropped. Nothing else in the game can learn that a login reply arrived or what it said. Other screens should be able to subscribe to every login result, with its code and parsed reply. The existing handling must stay exactly as it is.

HighbrowResult is the callback the native side invokes with a JSON string. It deserializes the string with MiniJSON, parses the "rs" value to an int and switches on it. Codes 0 and 1 act only when the loaded level name matches the Login or Lobby scene. Code 2 re-shows the login button and code 3 exits the game. Code 4 has an empty case, and any other value has no case at all. So a reply like {"rs":4} is parsed and then thrown away. The same happens to {"rs":7}, and to {"rs":1} arriving on the lobby. The parsed dictionary is local to the method, so no other component can see the an, sig or at values, or even that a reply came in. The cause is that this class is the only receiver, and it hard-codes every reaction.

I want a public C# event on NativeManager that is raised with the int code and the deserialized dictionary. Other code reaches this class through Singleton<NativeManager>.GetInstance, as LoginManager already does for OpenHighbrow, so a screen can subscribe the same way. I could add more cases to the switch, but that keeps pulling scene knowledge into this bridge. I could also follow the billing callbacks and set a flag plus a field on some manager, the way BillingResult feeds ShopUI. That needs polling and only covers one consumer. An event using Action from System, which the file already imports, is the smallest thing that lets any number of listeners react.

The event fires once, after the switch, for every code including 4 and unknown ones. The built-in handling runs first, so listeners see the state it leaves behind, for example the login button already active for code 2. If the built-in handling throws, the event is not raised. That can happen when Convert.ToInt32 fails on a non-numeric "an" in the lobby branch. That matches today's behaviour of aborting the callback. I copy the delegate to a local before the null check so an unsubscription in between cannot cause a null call. A listener that throws will propagate out of HighbrowResult. Since it runs last, it cannot skip any built-in handling. For code 3, OnExitGame is called before listeners run. Listeners still get the call, though the game is on its way out. The comment on case 2 says code 4 and unlisted codes do nothing, and that becomes false, so I rewrite it to say such codes only reach listeners.

Callers do not change. LoginManager and Control_PopUp_Setting use the static getters and OpenHighbrow, which stay as they are. The JSON passed to native code and the reply format are also untouched. A test should check four things. A listener receives (4, dictionary) for {"rs":4}. It receives (7, ...) for an unlisted code. For code 2 it is called once, after the login button is active. With no subscribers, HighbrowResult behaves as before.

For example, with {"rs":4} today, the switch hits case 4 and nothing observable happens. Afterwards, every subscriber is called with 4 and a dictionary whose "rs" entry is 4. With {"rs":2,"an":"15"}, today the login button is activated. Afterwards the button is still activated, and then subscribers get 2 along with the dictionary containing "an" → "15".

@@ -17,6 +17,13 @@
 	/// The class that every static getter calls into.
 	/// </summary>
 	private static readonly string javaMainClass = "com.highbrow.games.DragonVillageTCG.UnityPlayerNativeActivity";
+
+	/// <summary>
+	/// Raised once for every login result passed to HighbrowResult, after the built-in handling
+	/// has run. Receives the rs code and the parsed reply, so screens can react to codes that are
+	/// not handled here, such as 4 or unlisted ones.
+	/// </summary>
+	public event Action<int, Dictionary<string, object>> onHighbrowResult;
 
 	public void SetStoreType()
 	{
@@ -213,7 +220,7 @@
 			break;
 		case 2:
 			// Code 2 re-shows the login button and code 3 exits the game. Code 4 and unlisted
-			// codes do nothing.
+			// codes are only passed on to onHighbrowResult listeners.
 			LoginManager.GetInstance.loginButton.SetActive(true);
 			break;
 		case 3:
@@ -222,6 +229,12 @@
 		case 4:
 			break;
 		}
+
+		// Listeners are told after the built-in handling, so they see the state it leaves behind.
+		// The handler is copied first so an unsubscription in between cannot cause a null call.
+		Action<int, Dictionary<string, object>> handler = onHighbrowResult;
+		if (handler != null)
+			handler(result, deserialized);
 	}
 
 	public void OpenNASWall(string usn)
